GetJobStatus walks job ids in whatever order the backup engine lists them, and any exception ends the whole scan. The jobs added before the failure are an arbitrary subset: a newer job can be in the list while older ones were never read. A caller that moves its latestSent mark up to the highest id it received would then skip those older jobs for good. A job id listed twice would also be read and appended twice. Each scan should report jobs in ascending id order, at most once each, so a scan that stops early never reports past a job it has not read.

Today GetJobStatus fetches the id list with GetJobList(true) and loops over it as it comes back. The comment on that loop admits the ids do not arrive in order. GetJobList concatenates whatever Log_GetNext produces and may append one id from the dbx step, so the order is the engine's own.

For each id above latestSent, the method walks the job's key/value entries and possibly adds a JobStates entry. All of this sits inside a single try. The catch at the bottom logs, sets isSuccessful to false, and leaves everything already appended to jobStates in place. The comment there says plainly that any exception ends the whole scan, not just the current job.

Those two facts together are the problem. The method's contract says jobs added before an exception stay in the list. Because the walk order is arbitrary, those survivors can include a job whose id is higher than a job that was never reached.

The caller keeps latestSent and passes it back on the next pass. It most likely derives it from the highest JobId it has sent, though that still has to be checked in the service loop. If it does, the unread lower ids are skipped forever by the jobId <= latestSent test on the next run.

Here is an example with listed ids 30, 12, 25, latestSent of 10, and an engine call that throws while reading job 12. Today job 30 is read and appended, job 12 throws, and job 25 is never looked at. The method returns false with jobStates holding only job 30. Once latestSent becomes 30, jobs 12 and 25 are gone.

With the ids walked in ascending order, the same engine behaviour gives a different result. Job 12 throws first, so jobStates stays empty and the method returns false. The next pass starts again from 12. If the exception instead happens at 25, jobStates holds only job 12, and nothing above 25 has been added. In both cases every job added is older than the one the scan stopped at.

The fix is to sort the list GetJobList returns before walking it. GetJobList builds a fresh List<int> on every call, so sorting it in place inside GetJobStatus touches nothing else. GetJobList's own documented order, base ids first and the dbx id last, stays as it is for its other user, GetLatestRecorded, which only takes the maximum anyway.

I prefer sorting here over sorting inside GetJobList or GetJobListBase. Those are public or shared paths whose order is documented, and the guarantee matters only to the scan that appends results. The dbx id is only ever appended when it is larger than every base id, so it ends up last after sorting too. That step behaves the same as before.

I also considered the route the catch comment suggests: catch per job and carry on past a failure. That would keep the arbitrary-subset problem in a different form. A later, higher job would be added while the failed one is left behind, and latestSent would again jump over it.

Stopping at the first failure is exactly right once the walk is ascending, so the single outer try stays. Only its comment needs to say why the stop is now safe. Sorting also changes the order of entries in jobStates on a successful pass: they now come out by ascending id instead of engine order. That and the dropped repeats are the differences a caller would notice when nothing fails.

Sorting also makes repeated ids adjacent, so skipping an id equal to the previous one costs one comparison. Without that check, an id the engine happened to list twice would be walked twice and, if it passes the filters, appended twice as two identical JobStates. With ids 12, 30, 12 today, job 12 appears twice in jobStates. After the fix it appears once, followed by 30.

I track the previous id as a nullable int, so the first id, whatever its value, is never mistaken for a repeat. I place the check before the latestSent test, because a repeat below latestSent would be skipped anyway and the skip message would only be logged twice on the first run.

The per-job walk itself stays untouched. The copy of the id passed by ref, the key/value switch, the start time and type filters, anyJobsReported and the return value all behave as before. The empty-list message is unaffected, since the sorted list has the same count.

The header comment and the GetJobStatus summary both describe what the method takes and appends, so they need mending. They should say the list is walked in ascending order without repeats, and that after a failure every job added has a lower id than the one the scan stopped at.

A test should feed a fake engine whose Log_GetNext yields ids out of order and whose cmc_GetLogDbxEntry throws for one chosen id. It should assert that the appended JobIds are ascending, that all of them are below the failing id, and that the method returns false. A second case should list an id twice and check it is appended once. A third should check that a clean run with shuffled ids yields the same set as before, now in ascending order.

@@ -3,9 +3,9 @@
  * them into JobStates entries. The engine walks share one pattern: a counter passed by ref is
  * advanced by the engine for each entry returned, and the loop stops on the first call that leaves
  * it unchanged. GetJobList collects ids from Log_GetNext and can append one more id read with
- * cmc_GetLogDbxEntry. GetJobStatus takes that list, skips ids up to latestSent, reads each
- * remaining job's key/value entries and keeps only jobs with a start time and an accepted type
- * code.
+ * cmc_GetLogDbxEntry. GetJobStatus takes that list in ascending id order without repeats, skips
+ * ids up to latestSent, reads each remaining job's key/value entries and keeps only jobs with a
+ * start time and an accepted type code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// Appends to jobStates rather than replacing it, and returns false only when an exception
-        /// stopped the scan; jobs added before that stay in the list. isFirstRun affects logging
-        /// only.
+        /// Appends to jobStates rather than replacing it, in ascending job id order and at most once
+        /// per id, and returns false only when an exception stopped the scan; jobs added before that
+        /// stay in the list and all have lower ids than the job the scan stopped at, so no job below
+        /// the highest one added is left unread. isFirstRun affects logging only.
         /// </summary>
         public bool GetJobStatus(int latestSent, ref List<JobStates> jobStates, bool isFirstRun)
         {
@@ -42,13 +43,30 @@
                 // Which jobs do we have logs for?
                 var jobIds = GetJobList(true);
 
+                // The engine does not hand these over in order. Walking them in ascending order
+                // means a scan that stops early has only added jobs older than the one it stopped
+                // at, so none of the jobs left unread sits below a job that was already added.
+                // GetJobList builds a new list on every call, so sorting it here affects no one else.
+                jobIds.Sort();
+
                 if (jobIds.Count == 0)
                 {
                     logger.Information($"Backup client reports no jobs");
                 }
 
-                foreach (var id in jobIds) // We do not get these in order
-                {
+                int? previousId = null;
+
+                foreach (var id in jobIds) // Ascending, see above
+                {
+                    // After sorting, a repeated id sits next to its first occurrence; without this
+                    // check the same job would be read and appended twice.
+                    if (previousId == id)
+                    {
+                        continue;
+                    }
+
+                    previousId = id;
+
                     // A foreach variable can't be passed by ref, so the id is copied; the engine
                     // call may rewrite this copy, and the log lines and JobId below use whatever
                     // it then holds.
@@ -157,7 +175,9 @@
             }
             catch (Exception e)
             {
-                // Any exception ends the whole scan, not just the current job.
+                // Any exception ends the whole scan, not just the current job. Because ids are
+                // walked in ascending order, every job already added is older than the one that
+                // failed, and that job and all newer ones are read again on a later scan.
                 logger.Error($"Exception running GetJobStatus: {e}");
                 isSuccessful = false ;
             }
